Moves that need a breed's final evolution can be unlocked before the monster has evolved. The "breed can never reach this evolution" exemption also applies when the breed's maximum evolution equals the requirement. Only breeds that truly cannot reach the requirement should skip the check.

In `canUnlock`, the evolution check passes if either `aEvolutionLevel >= RequiresEvolutionLevel` or `aMaxEvolution <= RequiresEvolutionLevel`. The second clause exists to exempt breeds that can never evolve far enough. Because it uses `<=`, it also fires when the breed's maximum evolution is exactly the required level. Such a breed can reach that stage, so the requirement should hold. In practice, any move whose requirement matches a breed's last stage is never gated by evolution at all. The doc comment repeats the faulty rule with "at or below the requirement", so it has to be corrected along with the condition.

I am keeping the exemption and only tightening it to a strict `<`. Dropping the exemption entirely would be the other obvious reading. But then moves on breeds whose evolution chain stops short of the requirement would become permanently locked, and the existing comment makes clear that this leniency is intended. I pull the comparison into a local `evolutionUnreachable` with a short comment, so the intent is readable at the point of use. The order of checks and the returned reasons stay as they are. Prerequisite failure still comes before level failure, and a row at 5 that passes everything still gets `FullyUnlockedFailure`.

Take a requirement of 2 and a breed maximum of 2, at evolution 1 and a sufficient level. Today it returns `Success` because 2 <= 2. With the new condition, 2 < 2 is false, so it returns `EvolutionFailure`. At evolution 2 it returns `Success` under both. With a requirement of 2 and a breed maximum of 1, both versions pass, as the comment's example says.

Callers pass `maxEvolutionLevel` from the breed. The existing expectations are a call with (1, 15, 3) giving `EvolutionFailure` and (2, 15, 3) giving `Success`. With a maximum of 3 above the requirement, both results are unchanged. A test should pin down the boundary case where the maximum equals the requirement, in both the unevolved and the evolved state.

@@ -67,9 +67,10 @@
  
     /// <summary>
     /// With the prerequisite still locked, the result is PreceedingMoveFailure even if the level is
-    /// also too low. The evolution check also passes when the breed's maximum evolution is at or
-    /// below the requirement. For example, a requirement of 2 with a breed maximum of 1 passes. A
-    /// row at level 5 that passes everything returns FullyUnlockedFailure.
+    /// also too low. The evolution check also passes when the breed's maximum evolution is below
+    /// the requirement, since such a breed can never meet it. For example, a requirement of 2 with
+    /// a breed maximum of 1 passes, while a requirement of 2 with a breed maximum of 2 still needs
+    /// evolution level 2. A row at level 5 that passes everything returns FullyUnlockedFailure.
     /// </summary>
     public EMoveTreeUnlockFailureReason canUnlock(int aEvolutionLevel, int aLevel, int aMaxEvolution)
     {
@@ -87,7 +88,10 @@
         }
         if (pass && aLevel >= _moveTreeItemRef.LevelToUnlock)
         {
-            if (aEvolutionLevel >= _moveTreeItemRef.RequiresEvolutionLevel  || aMaxEvolution <= _moveTreeItemRef.RequiresEvolutionLevel)
+            // A breed that can never reach the required evolution is exempt from it; a breed
+            // whose final evolution meets the requirement has to actually evolve first.
+            bool evolutionUnreachable = aMaxEvolution < _moveTreeItemRef.RequiresEvolutionLevel;
+            if (aEvolutionLevel >= _moveTreeItemRef.RequiresEvolutionLevel || evolutionUnreachable)
             {
                 if (_currentUnlockedLevel < MAXUNLOCKLEVELS)
                 {
